When a batch of local settings is applied and one setting throws, the batch stops there: later settings are never stored, and the upload and the "hassetting" flag are skipped too. Callers sending many independent settings need a way to get the rest through.

Let a request opt in with an optional field `continueonerror` set to "1". A setting that throws is then logged and skipped, the others are still applied, the upload and flag steps go ahead as usual, and the result reports failure. Requests without the field, or with another value, must behave exactly as today.

The batch is a plain foreach over `settingList`. Each pass runs whatever side effect belongs to the config code and ends with `UpdateSettings` for that code and value. Nothing in the loop catches an exception, and the comment above the store call says as much: an exception in an earlier side effect stops the later settings from being stored. The same is true when the store call itself throws.

The cost is larger than the one bad setting. The exception leaves the method, so the code after the loop does not run either. That includes the main-POS upload and the "hassetting" cache write that otherwise comes just before the result. What was stored before the failure stays stored, so the caller is left with half a batch. Where the settings do not depend on each other, that is a poor outcome, and the only remedy today is to split the batch into several requests.

Making every batch tolerant would be the simplest change, but it would alter what existing callers get. Today they receive an exception, and some of them probably rely on it to show an error. So I make the behaviour opt-in through the request, next to `isloginmodify`, which is already an optional text field read from the same object. The new field is `continueonerror`, and only "1" turns it on, matching how `isloginmodify` is compared. Reading it relies on a missing member coming back as null, which is the same thing the `isloginmodify` line already relies on, so a request without the field compares as not "1".

For the loop I want one try/catch around the whole handling of a setting, not one around each side effect. A catch around the side effect alone would let the store go ahead after the side effect failed, and the saved value would then claim something that never took effect. I turn the existing body into a local delegate, `applySetting`, and call it from a small loop that owns the error policy. The steps inside the body keep their order, side effects first and the store last, so a setting whose side effect throws is not stored. A separate private method would also work, but the delegate leaves the per-code branches where they are and keeps the policy beside them.

In the catch, the default path is a bare `throw;`. The caller still gets the same exception object at the same point, the later settings are untouched, and nothing extra is logged. Only when `continueOnError` is true do I increase `failedCount` and write an error entry. The entry serializes the setting the way the method already serializes the list. That also copes with a null element in the list, where reading its config code inside the catch would throw a second time and defeat the option.

Take a batch with auto_launch "1", then a code A whose `UpdateSettings` call throws, then a code B. Under the present lines auto_launch is stored, A throws, B is never reached, and the caller sees the exception. With `continueonerror` set to "1", auto_launch is stored, A is logged and counted, and B is stored. `failedCount` ends at 1, a summary entry reads 1 of 3, the later steps run, and `IsSuccess` is false. The same batch with the field absent or set to "0" still ends at A with the exception.

The result has to change as well, because `IsSuccess = true` would now hide a skipped setting. It becomes `failedCount == 0`. In a default request the count can never be above zero when the return is reached, since any failure has already thrown, so those callers still get true. An empty list also leaves the count at zero and returns true. I put no list of failed codes into the result. That would mean knowing which other members `ServiceResult` offers, and the log already carries the detail.

I let the upload go ahead after a partial batch. The settings that were stored are real local changes, and holding the upload back because of an unrelated failure would leave them only on this machine. The condition itself does not change: it is still the main POS and not a login-time change. An exception from the upload still reaches the caller even with the option on, because the option covers the settings and not the steps after them.

One limit is worth stating. A setting counts as failed only if an exception gets out of its handling. A side effect that deals with its own errors still looks like a success here, and changing that is a separate question. Elsewhere in the program, `LinkMaps` creates this service with no arguments to call `GetAutoLaunch`, and the new option touches neither the constructor nor that method.

A test should use a fake `ILinkMaps` that throws for one code in the middle of three. Without the field, it should see the exception and no store call for the third code. With "1", it should see the third code stored and `IsSuccess` false. A clean batch with "1" should return true, and a value such as "0" should behave like a missing field. The comments about stopping and storing also need to describe both modes, since the present wording covers only one.

@@ -4,7 +4,9 @@
  * closing the Kerong payment link when its port changes. Every setting, including those handled
  * specially, is then stored through ILinkMaps.UpdateSettings. On the main POS, unless the call is
  * marked as a login-time change, config keys "3" and "4" are uploaded. The "hassetting" cache flag
- * is set to "1" in every case.
+ * is set to "1" in every case. An exception while applying a setting ends the whole call, unless
+ * the request carries continueonerror as "1": the failing setting is then logged and skipped, the
+ * remaining steps still run, and the result reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             // main-POS check below.
             var isloginmodify = ((string) obj.isloginmodify)??"";
 
+            // continueonerror is optional. Only "1" lets the batch go on past a setting that
+            // throws; when it is missing or has another value, the first exception ends the call.
+            var continueOnError = ((string) obj.continueonerror) == "1";
+            var failedCount = 0;
+
             // setkeys must be present and convertible to a list of SckeyRev, otherwise this line
             // throws before anything is applied.
             var settingList =((List<SckeyRev>)obj.setkeys.ToObject<List<SckeyRev>>());
@@ -46,7 +53,9 @@
 
             if (settingList.Any())
             {
-                foreach (var setting in settingList)
+                // Handles one setting: its side effect first, then the store, so a setting whose
+                // side effect throws is not stored itself.
+                Action<SckeyRev> applySetting = setting =>
                 {
                     if ("auto_launch".Equals(setting.configcode))//开机自启动
                     {
@@ -73,14 +82,38 @@
                     }
 
 
-                    // Settings are persisted one at a time, after their side effects, so an
-                    // exception in an earlier side effect stops the later settings from being
-                    // stored.
+                    // Settings are persisted one at a time, after their side effects.
                     RootFac.Root.GetService<ILinkMaps>().UpdateSettings(setting.configcode, setting.configvalue);
+                };
+
+                foreach (var item in settingList)
+                {
+                    try
+                    {
+                        applySetting(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // By default the exception goes to the caller and the later settings are
+                        // not stored.
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+
+                        failedCount++;
+                        LogHelper.Error("UpdateLocalSetting err setting:" + Newtonsoft.Json.JsonConvert.SerializeObject(item), ex);
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    LogHelper.Info("UpdateLocalSetting failed " + failedCount + " of " + settingList.Count, "UpdateLocalSetting", false);
                 }
             }
 
-            // Only the main POS uploads, and only for changes that were not made at login.
+            // Only the main POS uploads, and only for changes that were not made at login. Skipped
+            // settings do not hold the upload back, because the others have been stored.
             if (RuntimeContext.Instance.IsMainPos && isloginmodify != "1")
             {
                 //这里暂时只上传2个，以后发现有1个不一样就得全部上传
@@ -93,7 +126,8 @@
             new ConfigInfoEntityManager().SetDataToCache("hassetting","1");
             return new ServiceResult
             {
-                IsSuccess = true
+                // Can only be false with continueonerror, otherwise a failure has already thrown.
+                IsSuccess = failedCount == 0
             };
         }
 
